When several threads make their first calls to the AM service at the same moment, one of them can get the shared client before its long timeout is set, or more than one client can be built. A request can also go to the previous address just after ServiceUrl changes. Every caller should get the single, fully set up client, pointed at the current address. Single-threaded use should behave as before.

GetAMService creates the client lazily and shares it through a static field, but nothing coordinates the threads that pass through it. The order of the statements makes this worse: the new client goes into amService first, and its Timeout is set only afterwards. Between those two statements the field is already non-null, so any other thread skips the block and leaves with a client that still has its default timeout. Two threads can also both find the field null and each construct a client, which contradicts the idea of one cached client.

Take two threads arriving at startup. Thread A has just assigned amService and is paused before the Timeout line. Thread B sees a non-null field, sets Url and starts its request with the proxy default, probably 100000 milliseconds if this is a standard .NET web service proxy. A reply that takes three minutes then fails for B, although the intent is 3000000. With the new lines B waits until A has set 3000000 on a local variable and stored it in the field, so B's request runs with the 50 minute limit.

The Url assignment has a smaller race of the same kind. Suppose A reads ServiceUrl while it holds the first address and is paused before writing Url. B then changes ServiceUrl to the second address, calls GetAMService and gets the client, after which A writes the first address back. B's request goes to the wrong place. If the read and the write happen under the same lock, A finishes before B enters, and anyone entering after B reads the second address. The lock does not freeze Url once the client has been returned: a later change to ServiceUrl can still reach a request that is about to start. That follows from sharing one client, and I leave it alone.

Building the client in the field initializer would be shorter, but it moves construction to type initialization. A constructor failure would then surface as a type initialization error and stay that way, whereas today the field stays null and the next call tries again. Double-checked locking would avoid taking the lock on each call, but the Url copy needs the lock every time anyway. The lock covers only setup and is released before the caller sends anything, so slow requests do not hold each other up. I use a private lock object, since locking on the client itself is impossible while it is null and outside code can reach it later.

For a single thread the result is the same as now: one client, Timeout 3000000, Url equal to ServiceUrl at each call. A test should release many threads into GetAMService together in a fresh process and check that all get the same instance with Timeout at 3000000. A second check should change ServiceUrl between two calls and confirm that the same instance carries the new address.

@@ -10,8 +10,14 @@
     public class Service
     {
         /// <summary>
+        /// Guards the creation of the shared client and the copying of ServiceUrl into it. It is
+        /// never held while a request to the service is running.
+        /// </summary>
+        private static readonly object amServiceLock = new object();
+
+        /// <summary>
         /// Cached client shared by all wrappers; it stays null until the first GetAMService call
-        /// creates it.
+        /// has created it and set its timeout. Read and write it only under amServiceLock.
         /// </summary>
         private static JalviNia.AMService amService = null;
 
@@ -23,15 +29,22 @@
 
         public static JalviNia.AMService GetAMService()
         {
-            if (amService == null)
+            lock (amServiceLock)
             {
-                amService = new JalviNia.AMService();
-                // Timeout is in milliseconds, so 3000000 lets a call run for up to 50 minutes; it
-                // is set only when the client is created.
-                amService.Timeout = 3000000;
+                if (amService == null)
+                {
+                    JalviNia.AMService client = new JalviNia.AMService();
+                    // Timeout is in milliseconds, so 3000000 lets a call run for up to 50 minutes;
+                    // it is set only when the client is created.
+                    client.Timeout = 3000000;
+                    // Stored last, so the field never holds a client without its timeout.
+                    amService = client;
+                }
+                // Read and copied under the lock, so a slower thread cannot put an older address
+                // back after another thread has applied a newer one.
+                amService.Url = ServiceUrl;
+                return amService;
             }
-            amService.Url = ServiceUrl;
-            return amService;
         }
 
         /// <summary>
